The controller's scanpath call takes a list of roots: the scan-start event reports a roots array, and a missing root is silently left out of it. The tests only ever pass one root at a time, so it is never checked that several roots are scanned together into one result, or that a missing root among real ones is skipped without losing the others. A case is wanted that passes two real folders with a missing path between them, and checks the reported roots, the threat and the combined counters. Existing root checks should also pin the whole roots list.

Every test in this class drives the controller through Run, which dispatches one method with a params array of arguments and collects events up to the next ready, done or cancelled. The five scanpath tests always pass a single argument. Two of them read the roots array from the scan-start event. ScanPathReportsThreatCountsAndLogs compares only element [0] of roots with the folder it passed. MissingPathPostsDoneWithZeros asserts that the array is empty. The multi-root behaviour that this array suggests, one scan over several folders reported as one done event, is never exercised.

That is the gap I want to close. The MissingPath comment already states the rule that a root that does not exist is left out of roots and adds no error. With a single argument that rule can only show up as an empty list. It says nothing about whether a missing entry among valid ones is dropped on its own, or whether it disturbs the roots around it. A mixed call is the natural case to pin that down.

The new fact builds two folders with DbFiles.Folder. One holds only the EICAR string. The other holds two plain strings, "first clean file" and "second clean file", whose hashes are not in any of the fixture's bloom filters, so they come out clean and never touch the whitelist or the cloud. Between them in the argument list I put a path under the temp directory's misatro-missing folder, named "other" so it differs from the one MissingPath uses, and which nothing creates. The call is Run(false, "scanpath", infected, missing, clean).

Today no test makes this call. Under the new test I expect roots to be exactly [infected, clean], with the missing entry gone and the two folders in the order they were passed. That order is probably what the controller does, since it appears to build roots by filtering the argument list. The test pins it. I expect a single threat event with family EICAR-Test-File. The done event should report scanned 3, clean 2, infected 1 and errors 0, which is the sum over both folders, with the missing root adding neither a file nor an error. Finally, detections.jsonl should contain a line mentioning the infected folder, matched the same way the existing path-scan test matches its log line.

To avoid a third copy of the Single/GetProperty("roots") chain, I add a small helper, Roots, next to Count. It takes the single scan-start event and returns its roots as a list of strings. Like Count, it relies on Single, so it also asserts that exactly one scan-start event was posted. Select and ToList come from the same LINQ the file already uses through Single, so no new import is needed.

The two existing root checks then go through the helper, and both get at least as strict. ScanPathReportsThreatCountsAndLogs compares the whole list with a one-element array holding dir, instead of only the first element. A stray second root would now fail the test, where before it slipped through. MissingPathPostsDoneWithZeros still asserts an empty collection, now a List<string> rather than the array enumerator, so nothing is loosened there.

I considered adding a Run option, the way cancelOnProgress was added, but nothing here needs different event collection. Several roots is purely a matter of the arguments, and params already carries them. I also leave scan-history.jsonl out of the new test. How several roots are written to a history line is not something the existing checks establish, and a guess at that format would make the test brittle. The detection log line is enough to show that the infected root really went through the logging path.

One edge to keep in mind is the shared fixture. The EICAR, whitelisted and cloud hashes stay as they are, and the new clean strings are deliberately not among them. The counters therefore depend only on what the two folders contain.

@@ -56,6 +56,12 @@
     private static int Count(List<JsonElement> events, string evt, string name) =>
         events.Single(e => Evt(e) == evt).GetProperty(name).GetInt32();
 
+    /// <summary>
+    /// The roots of the single scan-start event, in the order the controller posted them.
+    /// </summary>
+    private static List<string> Roots(List<JsonElement> events) =>
+        events.Single(e => Evt(e) == "scan-start").GetProperty("roots").EnumerateArray().Select(r => r.GetString()!).ToList();
+
     /// <summary>Waits for the engine's ready event, makes the call and returns the events up to the
     /// next ready, done or cancelled.</summary>
     private static List<JsonElement> Run(bool cancelOnProgress, string method, params string[] args)
@@ -109,7 +115,7 @@
         var dir = DbFiles.Folder(DbFiles.Eicar, "a clean file");
         var events = Run(false, "scanpath", dir);
 
-        Assert.Equal(dir, events.Single(e => Evt(e) == "scan-start").GetProperty("roots")[0].GetString());
+        Assert.Equal(new[] { dir }, Roots(events));
         var threat = events.Single(e => Evt(e) == "threat");
         Assert.Equal("EICAR-Test-File", threat.GetProperty("family").GetString());
         Assert.Equal("44d88612fea8a8f36de82e1278abb02f", threat.GetProperty("md5").GetString());
@@ -118,6 +124,25 @@
         // Both logs are matched only by containing the scanned folder's path.
         Assert.Contains(File.ReadLines(Path.Combine(Logger.LogDir, "detections.jsonl")), l => l.Contains(dir));
         Assert.Contains(File.ReadLines(Path.Combine(Logger.LogDir, "scan-history.jsonl")), l => l.Contains(dir));
+    }
+
+    [Fact]
+    public void ScanPathTakesSeveralRootsAndSkipsMissingOne()
+    {
+        var infected = DbFiles.Folder(DbFiles.Eicar);
+        var clean = DbFiles.Folder("first clean file", "second clean file");
+        var missing = Path.Combine(Path.GetTempPath(), "misatro-missing", "other");
+        var events = Run(false, "scanpath", infected, missing, clean);
+
+        // The missing root is dropped, and the two folders keep the order they were passed in.
+        Assert.Equal(new[] { infected, clean }, Roots(events));
+        var threat = events.Single(e => Evt(e) == "threat");
+        Assert.Equal("EICAR-Test-File", threat.GetProperty("family").GetString());
+        // The three files of both folders go into one done event, and the missing root adds no
+        // error.
+        Assert.Equal((3, 2, 1, 0), (Count(events, "done", "scanned"), Count(events, "done", "clean"),
+            Count(events, "done", "infected"), Count(events, "done", "errors")));
+        Assert.Contains(File.ReadLines(Path.Combine(Logger.LogDir, "detections.jsonl")), l => l.Contains(infected));
     }
 
     [Fact]
@@ -162,7 +187,7 @@
 
         // A root that does not exist is left out of roots and adds no error, so done reports all
         // zeros.
-        Assert.Empty(events.Single(e => Evt(e) == "scan-start").GetProperty("roots").EnumerateArray());
+        Assert.Empty(Roots(events));
         Assert.Equal((0, 0, 0), (Count(events, "done", "scanned"), Count(events, "done", "clean"), Count(events, "done", "errors")));
     }
 }
